Switching a parameter's expression on and then off again can lose an undo step. Today any two expression-state actions for the same parameter count as one extending the other, even when they recorded opposite states. If the pair is folded into one, undo restores the state the parameter already has, and the state in between is out of reach.

Opposite switches on one parameter should stay separate undo steps, so users may see more steps than before. Repeated actions that recorded the same state should still combine, and saved undo data must keep its format.

The action remembers a single boolean. The constructor copies param.ExpressionEnabled into Enabled, and undo swaps that value with the one on the parameter, with redo calling the same method. Each instance can therefore bring back exactly one state. Extends ignores that state: it returns true whenever the other action is also an ExpressionEnabledAction and the two Ids match.

I expect the undo history to ask Extends whether a new action can be absorbed by the one before it, keeping the older of the two. That side still has to be checked, but it is what the name and signature suggest. For a value that drifts through many settings, such as a piece of text being typed, absorbing is sensible because the oldest value is the one worth returning to. A flag with two states is different. The second switch takes it back to where it began, so the oldest recorded state is also the current one and the surviving action has nothing to undo.

Take a parameter whose expression is off. Switching it on records Enabled as false, and switching it off again records true. Under the present condition the second action extends the first, since type and Id agree. If only the first survives, undo swaps false with false: the user spends an undo and sees no change, and the on state can't be reached. With the recorded states compared as well, true against false gives false, both actions remain, the first undo turns the expression on and the second turns it off.

Now take two actions built while the flag is off both times, for instance because a disable is requested on a parameter that is already disabled. Both hold false. The present lines say the second extends the first, and the new lines say so too. That is right, because both restore the same state and one of them is enough. This is why I don't simply return false from Extends: it would cure the lost step but also leave redundant entries behind that now combine. Comparing Enabled separates precisely the pairs that differ in what they restore.

Another route would be to store the state after the change next to the state before it. That needs either a new constructor argument or a value filled in later, and probably another stored field as well, while the saved form has to stay as it is. Nothing extra is needed anyway, since the recorded state already tells the two cases apart. Equality is also symmetric, so the answer does not depend on which action is asked about which.

Because Extends now reads Enabled, it matters what that property means at each moment. Its documentation calls it the original state, which holds until the first undo. The swap then leaves the replaced state in it, and a redo puts the original back. An action waiting to be redone thus holds the later state, but a new action should only be compared with one that is still in effect, where Enabled is the state from before the change. I want the property text to say this, and the undo method to explain why the swap is enough for redo.

The constructor comment already demands that the action be built before the flag changes. That rule gains weight: an action built too late would record the wrong state and could be combined wrongly too. The toggle and disable commands on AbstractParameter both build the action from the parameter itself, so their calls keep compiling unchanged. The difference a user would notice is that quick opposite switches take one undo each.

A test should build an action with the flag off, switch it on, build a second one, and expect Extends to be false in either direction. It should expect true for two actions built without a switch in between, and false for actions on different parameters or of another type. A last case should undo and redo both separate actions in order and check the flag after every step, which covers the swap together with the new comparison.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Represents an update of the <see cref="AbstractParameter.ExpressionEnabled"/> state of an <see cref="AbstractParameter"/>.
   /// </summary>
+  /// <remarks>
+  /// The state has only two values, so two switches in a row lead back to the first one. Actions that
+  /// recorded different states are therefore never combined, see <see cref="Extends(Action)"/>.
+  /// </remarks>
   [GrasshopperIO.IoId("00000000-9219-49b6-b34e-b53438120f46"), UiName("Expression State")]
   public sealed class ExpressionEnabledAction : ObjectAction
   {
@@ -21,7 +25,8 @@
       : base(param.InstanceId, Effects.ExpireSolution)
     {
       // The state from before the change is recorded, so the action must be built before the flag
-      // changes.
+      // changes. Extends compares this state too, and an action built too late could be combined
+      // with one that it should stay apart from.
       Enabled = param.ExpressionEnabled;
     }
 
@@ -49,13 +54,19 @@
     }
 
     /// <summary>
-    /// Gets the original <see cref="AbstractParameter.ExpressionEnabled"/> of the <see cref="AbstractParameter"/>.
+    /// Gets the <see cref="AbstractParameter.ExpressionEnabled"/> state that the next undo or redo of
+    /// this action puts back on the <see cref="AbstractParameter"/>.
     /// </summary>
+    /// <remarks>
+    /// This is the original state while the change is in effect. After an undo it is the state that
+    /// the undo replaced, and a redo makes it the original state again.
+    /// </remarks>
     public bool Enabled { get; private set; }
 
     /// <inheritdoc />
     protected override void PerformUndoInternal(Document doc, IDocumentObject obj)
     {
+      // The swap keeps the replaced state in Enabled, which is all that the opposite step needs.
       // Objects that are not AbstractParameter are passed over with no change and no error.
       if (obj is AbstractParameter param)
         (Enabled, param.ExpressionEnabled) = (param.ExpressionEnabled, Enabled);
@@ -66,7 +77,21 @@
       PerformUndoInternal(doc, obj);
 
     /// <inheritdoc />
-    public override bool Extends(Action action) =>
-      action is ExpressionEnabledAction other && Id == other.Id;
+    /// <remarks>
+    /// An action extends another one only if both belong to the same parameter and recorded the same
+    /// state.
+    /// </remarks>
+    public override bool Extends(Action action)
+    {
+      if (!(action is ExpressionEnabledAction other))
+        return false;
+
+      if (Id != other.Id)
+        return false;
+
+      // Equal states restore the same thing, so one action can stand for both. Different states mean
+      // that the flag was switched in between, and combining them would lose that step.
+      return Enabled == other.Enabled;
+    }
   }
 }
